Pressing Enter in the chat terminal sends the typed text and clears the input box, but the sent text is shown nowhere. The receive box holds only the other side's words, so half of the conversation is lost and a user cannot check what was sent. Please let a host form choose to have sent messages shown in the receive box among the received ones, with a configurable mark in front so the two sides can be told apart. It should be off by default, and the bytes sent and the display of received text must stay as they are.

The key press handler does three things when Enter arrives: it appends CR LF to `tbXmt.Text`, hands the UTF-8 bytes of that text to `_sock.SendData`, and sets the input box back to an empty string. After that last step the control keeps no trace of what was typed. The receive box is filled by the code that decodes an incoming byte array and appends it to `tbRcv`, so only what comes in over the socket ends up there.

For something that calls itself a chat terminal this is an awkward gap. A user who reads back over the receive box sees answers without the questions. A remote side that repeats everything it gets would hide the problem, but nothing in the handler relies on that, and a person at the other end certainly does not do it. The need is for the control itself to show what it has sent, which terminals usually call local echo.

It has to be an option, and off by default. If the remote side does repeat its input, an unconditional echo would show each message twice. A form that already hosts this control should also see no change until it asks for one. So I add a `LocalEcho` property that starts as false, and a `LocalEchoPrefix` property that starts as a greater-than sign and a space. Both carry `DefaultValue` and `Category` attributes, so that they behave properly in the property grid like other settings of a control. Those attributes live in `System.ComponentModel`, which needs one more using directive.

The prefix is a setting of its own because the right mark depends on the host. One form may want a user name, another an arrow, another nothing at all. An empty string gives bare text, and null does the same, because string concatenation treats null as empty and so does the replacement string I build from it. No special check is needed. I leave received lines unmarked, since altering them would change what existing users see, and one marked side is enough to tell the two apart.

A tempting shortcut is to pass the sent bytes to `InsertRcvData`, which already knows how to fill the receive box. I decide against it. That method is public and means received data, so it has no place for a prefix, and it appends a line end of its own. The sent bytes already finish with CR LF, so each echoed message would be followed by an empty line. It would also encode the text and decode it again just to display a string that is already at hand.

Instead I move the two statements that append to `tbRcv` and scroll to the caret into a small `AppendLine` helper. The receive path calls it with the decoded text, so the result there is the same: the text, then CR LF, then the scroll. A second helper, `EchoSentText`, prepares a sent message and uses the same `AppendLine`. Both directions then finish their lines and scroll in one way, and cannot drift apart later.

Take the input `hello` followed by Enter, with the default prefix. Under the present lines the socket gets the seven bytes of `hello` plus CR LF, the input box becomes empty, and the receive box does not change. Under the new lines with the option off, exactly the same happens. With the option on, the socket still gets those seven bytes, and the receive box gains one line reading `> hello`, ended by a single CR LF.

The text may hold more than one line, for instance after a paste, if the input box accepts several lines. For `one`, CR LF, `two`, a prefix only at the front would leave `two` looking like something received. So the echo repeats the prefix after each inner CR LF, giving `> one` and then `> two`. Line breaks at both ends are trimmed first. The one at the end is always there, because the handler adds it. One at the start is possible because the handler does not mark the key as handled, so a multi-line box would probably put the Enter itself into the freshly cleared text. The cost is that blank lines deliberately typed at the start of a message are not echoed, though they are still sent.

The order inside the handler matters. The echo comes after `SendData`, so if sending throws, the receive box does not claim that a message went out. It comes before the input box is cleared, because that is where the text is read from. Pressing Enter on an empty box still sends a bare CR LF, and with the option on it shows a line holding just the prefix, which is a fair picture of what was sent.

`AppendLine` touches the text box directly and therefore has to run on the UI thread. The key press handler is a control event, so the echo meets that condition without further work, and I state the requirement in the helper's comment for whoever calls it next. An answer that comes in on another thread should then land after the echo, since it has to wait for the handler to finish; that depends on how the socket raises its event, which still has to be checked.

A test should pin down first that with the default settings the receive box stays unchanged after Enter while the socket gets the text plus CR LF. With the option on, it should check the exact text for `hello`, for the two-line message, and for an empty or changed prefix, and that the bytes sent are identical in every case. A fake socket whose `SendData` throws should leave the receive box without an echo. Finally, received data should still appear without any prefix, whatever the option says.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
   public partial class ChatTerminal : UserControl
   {
     ISocket _sock;
+    bool _localEcho = false;
+    string _localEchoPrefix = "> ";
 
 
     #region "Constructor/Destructor"
@@ -50,6 +53,42 @@
       }
     }
 
+    /// <summary>
+    /// When true, each sent message is also shown in the receive box. Leave it off if the remote
+    /// side repeats what it gets, or messages appear twice.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool LocalEcho
+    {
+      get
+      {
+        return _localEcho;
+      }
+      set
+      {
+        _localEcho = value;
+      }
+    }
+
+    /// <summary>
+    /// Text put in front of each echoed line when <see cref="LocalEcho"/> is on. A change applies
+    /// to later messages only.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue("> ")]
+    public string LocalEchoPrefix
+    {
+      get
+      {
+        return _localEchoPrefix;
+      }
+      set
+      {
+        _localEchoPrefix = value;
+      }
+    }
+
     #endregion
 
 
@@ -71,8 +110,7 @@
         // A multi-byte UTF-8 character split across two receives decodes as replacement
         // characters. Each received chunk goes on its own line.
         string text = Encoding.UTF8.GetString(data);
-        tbRcv.AppendText(text + "\r\n");
-        tbRcv.ScrollToCaret();
+        AppendLine(text);
       }
     }
 
@@ -88,6 +126,28 @@
     }
 
     /// <summary>
+    /// Append text and a line end to the receive box. Call on the UI thread only.
+    /// </summary>
+    /// <param name="text"></param>
+    void AppendLine(string text)
+    {
+      tbRcv.AppendText(text + "\r\n");
+      tbRcv.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Show a sent message in the receive box, with the prefix in front of each of its lines
+    /// </summary>
+    /// <param name="text"></param>
+    void EchoSentText(string text)
+    {
+      // The sent text ends with CR LF and AppendLine adds its own, so trim the outer line breaks.
+      string line = text.Trim('\r', '\n');
+      line = line.Replace("\r\n", "\r\n" + _localEchoPrefix);
+      AppendLine(_localEchoPrefix + line);
+    }
+
+    /// <summary>
     /// Key press event - transmit data
     /// </summary>
     private void tbXmt_KeyPress(object sender, KeyPressEventArgs e)
@@ -98,6 +158,11 @@
         // Socket must be assigned before Enter is pressed. The bytes sent include the trailing CR
         // LF.
         _sock.SendData(Encoding.UTF8.GetBytes(tbXmt.Text));
+        // Echo only after SendData has returned, so a failed send is not shown as sent.
+        if (_localEcho)
+        {
+          EchoSentText(tbXmt.Text);
+        }
         tbXmt.Text = "";
       }
     }
